When a death or completion window opens, the level keeps running underneath it. Enemies keep shooting a dead player, and a player who has already finished can still be killed, so a second popup opens. The battle should freeze while a popup is open, and a level should be able to opt out.

Today Update attaches the popup button handlers and then, whatever windows are open, runs the full frame: the player update, the HUD, the end area, every soldier and tank update, the popup updates and all the collision pushes. The comment above the popup updates says so outright. The units keep acting while a popup is open. Two things follow. Once the player dies, enemies still receive soldierAllies, so they go on aiming at the corpse behind the death window. Worse, the completion window only requires a living player at the moment it is added. If an enemy kills the player on a later frame, the death check at the bottom, player.isDead with windowsDead.Count() == 0, adds a WindowDead as well, and both popups are drawn stacked.

The fix needs only one new field. An early exit placed right after the handler assignment is enough: if any window list is non-empty, update the popups and return. Wrapping the unit and collision sections in a condition would mean reindenting most of Update for the same effect. Putting the exit after the handlers matters, because the death window's buttons only get their onClick at the top of each Update, and that must still happen while frozen. To keep the old behaviour available, the freeze hangs on a protected bool that defaults to true. A subclass can set it to false. Restart does not touch it, since it is a setting and not level contents.

Edge cases: a button click inside win.Update calls Restart, which swaps windowsDead and windowsComplete for new lists. The foreach still walks the old list object, exactly as the existing popup loops do, so nothing throws. The following frame finds empty lists and runs normally against whatever Load appended. Frozen frames also skip playerHud.Update and endArea.Update, so the HUD simply holds its last values. The comment on the later popup loops must be corrected, because units now keep acting only when the freeze is disabled.

Example: the player reaches the exit on frame 10 and WindowComplete is added. Under the present lines, an enemy that fires on frame 11 can set player.isDead, and frame 11 also adds a WindowDead. Under the new lines, frame 11 only updates the completion window and returns, so windowsDead stays at 0. A test should pin down that, with a completion window open, enemy positions and the player's health stay unchanged across an Update.

@@ -27,6 +27,11 @@
         /// Set to true only by the completion window's button, just before the level is torn down.
         /// </summary>
         protected bool complete = false;
+        /// <summary>
+        /// When true, Update stops moving units once a death or completion window is open and only
+        /// updates the popups. Subclasses may set it to false to keep the battle running.
+        /// </summary>
+        protected bool freezeWhilePopupOpen = true;
         protected PlayerSoldier player;
         protected Hud playerHud;
 
@@ -151,6 +156,21 @@
                 };
             }
 
+            // While a popup is open the units are frozen, so a finished level cannot still be lost
+            // and a dead player is not shot at further; only the popups themselves update.
+            if (freezeWhilePopupOpen && (windowsDead.Count() > 0 || windowsComplete.Count() > 0))
+            {
+                foreach (var win in windowsDead)
+                {
+                    win.Update();
+                }
+                foreach (var win in windowsComplete)
+                {
+                    win.Update();
+                }
+                return;
+            }
+
             // The player acts first, against enemy soldiers and tanks and the AI allies, and also
             // receives the bulletBlock, medpack and ammopack lists.
             player.UpdatePlayer(deltaTime, windowState, soldierEnemies, tanksEnemies, soldierAlliesOnly,bulletBlock, medPacks, ammoPacks);
@@ -183,7 +203,8 @@
                 tanks.Update(deltaTime, soldierEnemies, tanksEnemies, boundries, bulletBlock, 50f);
             }
             
-            // Popups are updated after the units, and the units keep acting while a popup is open.
+            // Popups are updated after the units; the units reach this point with a popup open only
+            // when freezeWhilePopupOpen is false.
             foreach (var win in windowsDead)
             {
                 win.Update();
